When HTML text contains a comment with a '>' inside it, keyword parsing either rejects the whole text or indexes words nobody can see. Closed HTML comments should be ignored entirely, whatever they contain, so that such content can be saved and searches match only real text.

ParseHtmlIntoXmlKeywords knows only one kind of markup. On '<' it stores the word before it, sets bInHtmlTag and carries on, and as its summary says, markup runs from '<' to '>' and a '>' outside a tag throws. A comment really ends at "-->", so a '>' inside one makes the parser believe the markup is over while it is still in the comment. Adding an item passes the result of ParseIntoXmlKeywords as an argument to AddItem, so an exception here probably stops the save altogether.

Take x<!-- a > b -->y. At present x is stored, the markup seems to end at index 8, b is read as text, and the '>' at index 14 throws. With the comment recognised, "-->" is found at index 12, i moves to 14, nTextStart becomes 15, and the keywords are x and y. The quieter case is <!--[if x]> w <![endif]-->, where the last '>' happens to close a second tag: today nothing throws and w becomes a keyword, whereas afterwards it does not. That is a visible difference, and it is the one wanted.

I handle this where '<' is recognised, after the preceding word is stored, so a comment still separates words as a tag does. Another state flag beside bInHtmlTag would work, but it would have to track the last two characters; a forward search for the terminator is shorter. The comparisons are ordinal, because these are markup characters and culture rules have no place there. The search starts at i + 2, on the opening dashes, so <!-->y still yields y instead of running on to some later terminator.

A comment that never closes falls through to bInHtmlTag as before, so such text keeps its present result or error. Tests should pin down the two examples above, the short <!--> form, and an unclosed comment. The summary also needs to mention comments, since its sentence about '>' would otherwise mislead.

@@ -570,9 +570,10 @@
 
 		/// <summary>
 		/// Same split as the plain-text version, but markup between '&lt;' and '&gt;' is skipped,
+		/// a closed comment is skipped whole up to its "--&gt;", even when it holds a '&gt;',
 		/// and each entity is decoded only to test it against the delimiters; returned keywords are
 		/// raw substrings, so a non-delimiter entity stays encoded inside its word. Throws when an
-		/// entity decodes to anything but one character, on a '&gt;' outside a tag, or when the
+		/// entity decodes to anything but one character, on a '&gt;' outside any tag or closed comment, or when the
 		/// text ends inside a tag or entity.
 		/// </summary>
 		private static StringCollection ParseHtmlIntoXmlKeywords( string str, HybridDictionary hdDelimiters )
@@ -657,6 +658,22 @@
 								alFoundDelimiters.Add( new int[2]{ nTextStart, i - nTextStart } );
 							}
 
+							// A closed comment is skipped whole, so a '>' inside it does not end
+							// it. The search starts at the opening dashes because "<!-->" is
+							// already complete; a comment that never closes is scanned as a tag.
+							if( string.CompareOrdinal( str, i, "<!--", 0, 4 ) == 0 )
+							{
+								int nCommentEnd = str.IndexOf( "-->", i + 2, StringComparison.Ordinal );
+
+								if( nCommentEnd >= 0 )
+								{
+									i = nCommentEnd + 2;
+									nTextStart = i + 1;
+
+									continue;
+								}
+							}
+
 							bInHtmlTag = true;
 
 							continue;
